When a device description defines extended channel errors or unit diagnosis types on behalf of a profile, those entries are dropped on load. Only profile entries at the channel error level survive. The declared layout of the additional value sent with an extended channel error is lost as well. Diagnosis for profile-based submodules therefore cannot be matched to the texts the description supplies. Loading should keep all of this, including the API each profile entry belongs to. Existing lists keep their names and element types, but code searching them by number alone will now also meet profile entries.

The gap is in what the serializer is told to expect. For `ChannelDiagList` the model already accepts a profile element, `ProfileChannelDiagItem`, next to the plain one. `UnitDiagTypeList` directly below it accepts only `UnitDiagTypeItem`, and `ExtChannelDiagList` accepts only `ExtChannelDiagItem`. `XmlSerializer` skips child elements it has no mapping for and raises at most an event, so a profile entry in either of those two lists vanishes without an exception. The extended item likewise has `Name`, `Help` and `ErrorType`, but nowhere to put an `ExtChannelAddValue` element.

Take a channel error whose extended list holds an `ExtChannelDiagItem` with ErrorType 257 and a `ProfileExtChannelDiagItem` with API 15872 and ErrorType 36865. Under the present mapping the array has length 1, and a search for 36865 finds nothing. With both element names mapped the array has length 2, and the same search returns an item whose `Name` and `Help` come from the description and whose `API` is 15872. If the list holds only the profile entry, the array goes from empty to one item.

Unit diagnosis behaves the same way. A `ProfileUnitDiagTypeItem` with API 12288 and UserStructureIdentifier 36864 contributes nothing to `UnitDiagTypeList` today. Afterwards it is an item in that array with its identifier, its API and everything else inherited from `UnitDiagTypeItemT`, so its texts and `Ref` values are read exactly as they are for a manufacturer type.

I follow the shape the model already uses for channel errors: a derived class that adds only `API`, registered as a second array item on the existing list. The alternative is a single class with an optional API on every entry. That needs a companion flag to tell "no API" from API 0, and it blurs which element an entry came from. Deriving keeps the array types as `ExtChannelDiagItemT[]` and `UnitDiagTypeItemT[]`, so code that searches them compiles unchanged. Separate properties for the profile entries are no option either, because they sit inside the same list element as the ordinary ones, and two members cannot both claim that element.

Mixing profile entries into the lists has a consequence I want stated in the model itself. The message factory looks up both extended errors and unit types by number alone and takes the first match. It will now find profile entries, which is the point, but it does not compare the API there, although it does for channel errors. If two profiles use the same number, or a profile entry precedes a device entry with the same number, the first in document order wins. The number ranges are probably disjoint between device and profile entries, but that still has to be checked. The remarks on both lists therefore tell the reader to compare the API, and extending the factory's comparison is the natural follow-up.

For the additional value I map `ExtChannelAddValue` as an array of its `DataItem` children, each with an `Id` and a `DataType`. It belongs on `ExtChannelDiagItemT`, so the profile variant inherits it. The property stays null when the element is absent, which matches how the other optional lists are treated: the factory already tests them against null. Nothing here formats the value into a message; that needs the received bytes, which the description model does not have.

I keep `DataType` a string instead of an enumeration. With an enumeration, one type name the model does not know makes deserialization throw, and the whole description becomes unusable because of a detail in a diagnosis text. A string lets the consumer decide what to do with an unfamiliar type. `Id` is a `uint`, which leaves ample room for a small item number.

Each new class needs the same `XmlType` namespace as its neighbours. The comment at the top also has to move on: it says the model holds what the diagnosis message factory reads, and that stops being true once it carries the API of these entries and the additional value layout, so it should describe the contents instead.

A test should deserialize a small description containing both kinds of entry in each list and pin the runtime types, the order, the numbers and the API values. It should also check that an extended item with one `DataItem` yields its `Id` and `DataType`, that one without the element leaves the property null, and that a description with no profile entries produces the same arrays as before.

@@ -1,5 +1,6 @@
 // The diagnosis lists of a GSDML device description (channel diagnosis and unit diagnosis types), beside
-// GSDML/GSDML.cs: the elements and attributes that the diagnosis message factory reads.
+// GSDML/GSDML.cs: the entries the device defines itself, the entries of the profiles it implements, and the
+// layout of the additional value that comes with an extended channel diagnosis.
 using System.Xml.Serialization;
 
 namespace PELTELOR.ElreVia.ProfinetIO.GSDML
@@ -11,8 +12,9 @@
         [XmlArrayItem("ProfileChannelDiagItem", typeof(ProfileChannelDiagItemT), IsNullable = false)]
         public ChannelDiagItemT[] ChannelDiagList { get; set; }
 
-        /// <remarks/>
+        /// <remarks>An entry of a profile is a ProfileUnitDiagTypeItemT: compare its API before using it.</remarks>
         [XmlArrayItem("UnitDiagTypeItem", typeof(UnitDiagTypeItemT), IsNullable = false)]
+        [XmlArrayItem("ProfileUnitDiagTypeItem", typeof(ProfileUnitDiagTypeItemT), IsNullable = false)]
         public UnitDiagTypeItemT[] UnitDiagTypeList { get; set; }
     }
 
@@ -26,8 +28,9 @@
         /// <remarks/>
         public ExternalTextRefT Help { get; set; }
 
-        /// <remarks/>
-        [XmlArrayItem("ExtChannelDiagItem", IsNullable = false)]
+        /// <remarks>An entry of a profile is a ProfileExtChannelDiagItemT: compare its API before using it.</remarks>
+        [XmlArrayItem("ExtChannelDiagItem", typeof(ExtChannelDiagItemT), IsNullable = false)]
+        [XmlArrayItem("ProfileExtChannelDiagItem", typeof(ProfileExtChannelDiagItemT), IsNullable = false)]
         public ExtChannelDiagItemT[] ExtChannelDiagList { get; set; }
 
         /// <remarks/>
@@ -54,9 +57,36 @@
         /// <remarks/>
         public ExternalTextRefT Help { get; set; }
 
+        /// <remarks>The layout of the additional value sent with this error type; null if the device
+        /// description does not declare one.</remarks>
+        [XmlArrayItem("DataItem", IsNullable = false)]
+        public ExtChannelAddValueDataItemT[] ExtChannelAddValue { get; set; }
+
         /// <remarks/>
         [XmlAttribute]
         public ushort ErrorType { get; set; }
+    }
+
+    /// <remarks>An extended channel error type of a profile: valid for the submodules of that API only.</remarks>
+    [XmlType(Namespace = "http://www.profibus.com/GSDML/2003/11/DeviceProfile")]
+    public partial class ProfileExtChannelDiagItemT : ExtChannelDiagItemT
+    {
+        /// <remarks/>
+        [XmlAttribute]
+        public uint API { get; set; }
+    }
+
+    /// <remarks>One item of the additional value of an extended channel diagnosis.</remarks>
+    [XmlType(Namespace = "http://www.profibus.com/GSDML/2003/11/DeviceProfile")]
+    public partial class ExtChannelAddValueDataItemT
+    {
+        /// <remarks/>
+        [XmlAttribute]
+        public uint Id { get; set; }
+
+        /// <remarks>The type name as written, so that an unknown one does not fail the whole description.</remarks>
+        [XmlAttribute]
+        public string DataType { get; set; }
     }
 
     /// <remarks>A manufacturer specific diagnosis (user structure identifier below 0x8000) and its values.</remarks>
@@ -77,4 +107,13 @@
         [XmlAttribute]
         public ushort UserStructureIdentifier { get; set; }
     }
+
+    /// <remarks>A unit diagnosis type of a profile: valid for the submodules of that API only.</remarks>
+    [XmlType(Namespace = "http://www.profibus.com/GSDML/2003/11/DeviceProfile")]
+    public partial class ProfileUnitDiagTypeItemT : UnitDiagTypeItemT
+    {
+        /// <remarks/>
+        [XmlAttribute]
+        public uint API { get; set; }
+    }
 }
